The menu labels take whatever string the current language supplies, but their font size and overflow settings never react to how long that string is. A label laid out around a short word can spill past its box or get cut off once the player picks a wordier language. Scene authors need a way, switched on per menu in the Inspector, to have the plain text labels draw smaller when a translation does not fit, down to a smallest size they choose. It must be off by default, so existing menus look the same. The shadowed button labels are out of scope.

SetText assigns strings and does nothing else. Each label receives the result of LocalizedString.val for its key, so the characters change with the language while the font size and overflow modes stay as the scene author left them. That is fine for the language the menu was drawn in and fragile for the others, because the width of a phrase such as the one behind CloudRestore or LangugeSelect probably varies a lot between translations. Nothing in the component lets an author say that a label may give up some size to stay inside its box.

Unity's own Text already has the mechanism: resizeTextForBestFit with a minimum and a maximum size. I prefer it to measuring preferredWidth in SetText and scaling fontSize by hand. A hand-made version would have to remember each design size, restore it before every measurement, and cope with rectangles that may not have their final size when Awake runs. Best fit belongs to the component's text generation, so it follows later strings and later size changes without help from this class.

That also settles where the setup goes. The sizing settings persist on the Text, so they need applying once, in Awake, and not on every enable or language change. I run it after SetText, so with a missing label reference the first failure is still the one SetText raises today. The price is that flipping the option after Awake has run does nothing, which the field comment should state.

Best fit only shrinks towards the rectangle if the label is bound by it. A label set to overflow horizontally never counts width as a limit, and one set to overflow vertically never counts height. So the option also has to set wrapping and vertical truncation on the labels it handles. Two consequences follow: a label of several words may break onto a second line if its box is tall enough, and a string that does not fit even at the smallest size is cut. Both are acceptable for something an author turns on deliberately, but they are reasons to keep it off by default.

The design size must act as the ceiling, otherwise short words would grow to fill their boxes. With a minimum of 10 and a label designed at 24, the present code draws every translation at 24; with the option on, a short word still draws at 24 and a long one at whatever size fits between 10 and 24. For a label designed at 8, a minimum of 10 would sit above the maximum, so I take the smaller of the two: both bounds become 8 and the label keeps its size.

Some labels may already have best fit switched on by hand, with bounds chosen for that one label. Overwriting them with a menu-wide minimum would discard that work, so those are skipped entirely, overflow modes included.

The scope is the fourteen plain Text labels. The button labels are ShadowText, a type of the project's own, and whether it offers comparable sizing still has to be checked, so I leave them alone and say so in the field comment. The labels are listed by hand, as SetText already does, which means a label added later has to join both places; a short comment there should remind the next person.

Existing scenes carry no saved value for the new fields, so they pick up the defaults and skip the new path. An existing test reads LeaderBoard.text and expects "Leaderboard"; the sizing never touches text, so that holds with the option on or off. New tests should pin that the option off leaves resizeTextForBestFit false on an ordinary label, that the 24 and 8 cases give bounds of 10 to 24 and 8 to 8, and that a label with best fit already on keeps its own bounds.

@@ -4,6 +4,8 @@
  * language at call time. It runs on Awake, on every enable, and on each
  * LanguageSelect.languageChangeEvent raised while the object is enabled. On the first activation
  * both Awake and OnEnable run, so the labels are filled twice.
+ * With ShrinkLongLabels on, Awake also lets the plain Text labels draw smaller when a translation
+ * does not fit its box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,26 @@
     RestoreMenu, CloudSave, RestoreCloud, CloudManage,MusicOff,EffectSoundOff,RowBatterMode,
     LanguageSelectText;
 
+    /// <summary>
+    /// When on, a plain Text label whose string is too long for its box is drawn smaller, down to
+    /// MinLabelSize. Read once, on Awake. The ShadowText button labels are not affected.
+    /// </summary>
+    public bool ShrinkLongLabels = false;
+
+    /// <summary>
+    /// Smallest font size used by ShrinkLongLabels. A label designed smaller keeps its own size.
+    /// </summary>
+    [Range(1, 60)]
+    public int MinLabelSize = 10;
+
 
     void Awake()
     {
         SetText();
+        if (ShrinkLongLabels)
+        {
+            FitLabels();
+        }
     }
 
     void OnEnable()
@@ -63,5 +81,28 @@
         LanguageSelectText.text = LocalizedString.val(LocalizedString.TextKey.LangugeSelect);
     }
 
+    // The settings stay on each Text, so strings set later by SetText are fitted as well.
+    // A Text label added to SetText belongs in this list too.
+    void FitLabels()
+    {
+        Text[] labels = {
+            BBSText, FaceBook, Twitter, FaceBookGood, GoReview, LeaderBoard, RestoreMenu,
+            CloudSave, RestoreCloud, CloudManage, MusicOff, EffectSoundOff, RowBatterMode,
+            LanguageSelectText
+        };
+        foreach (Text label in labels)
+        {
+            // Best fit already set up in the Inspector keeps its own bounds.
+            if (label.resizeTextForBestFit) continue;
+
+            label.resizeTextMinSize = Mathf.Min(MinLabelSize, label.fontSize);
+            label.resizeTextMaxSize = label.fontSize;
+            // Best fit only respects the box in directions where the text may not overflow.
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            label.verticalOverflow = VerticalWrapMode.Truncate;
+            label.resizeTextForBestFit = true;
+        }
+    }
+
     
 }
